When an outsourced quality-check bill is deleted, the statements built for it recalculate the completion flags but leave the "referenced" flags on the inspection lines, inspection index and order index exactly as they were. A record whose only quality-check bill is gone therefore still claims to be referenced by one. Let callers ask, when deleting, for those flags to be cleared wherever no other outsourced quality-check bill still points at the record. Where another does, the flag must keep its value. Callers that do not ask must get the same SQL text as today. In-house bills are out of scope.

GetSubcontractQCBILLWriteOrderQCQtyStr builds a batch whose later statements refresh IsQCDone on the PQ send lines, then on Bill_SubcontractPQIndex, then on Bill_SubcontractOrderIndex. Beside each completion flag sits a reference flag: IsBillRefer on the first two, IsQCBillRefer on the order index. When isDelete is false, the text sets the flag to 1. When isDelete is true, nothing is said about it, so the column keeps whatever an earlier save put there.

That asymmetry is the cause of the problem. The builder knows how to mark a record as referenced but has no way to undo the mark, even though the delete path is the moment when the reference disappears. The deletion code calls this method with true for both existing arguments, so the quantities are deducted and the done flags recalculated, while the reference flags stay untouched by this batch.

Writing 0 whenever isDelete is true would be too blunt. A PQ line can be checked by more than one QC bill, and removing one of them must not hide the others. The release therefore has to look for any remaining row in Bill_SubcontractQCBill with the same source keys, leaving out the bill identified by @billnumberid and @billtype. That exclusion is necessary because the surrounding joins read the bill's own lines, so those rows must still exist when the batch runs. Without it, the bill being deleted would always count as its own reference.

When another row is found, I keep A.IsBillRefer as it is instead of writing 1. The purpose here is to release a stale mark, not to create one, and a record whose flag is already 0 for some other reason should not change because an unrelated bill is deleted. Each of the three statements needs its own scope: the line update matches the From keys including the line id, the PQ index matches the From bill keys only, and the order index matches the Task bill keys. One private helper taking the flag name, the key prefix and whether to match the line keeps the three conditions from drifting apart.

I make this opt-in through a third optional argument that defaults to false. Other kinds of bill probably set IsBillRefer on the same PQ records too, and a check against QC lines alone would miss them; whoever turns the option on has to confirm that first. The existing calls, one passing a single argument and one passing two, still compile and receive identical text, although assemblies that call the method need rebuilding because the signature grows. The option has no effect while isDelete is false, since the bill then survives and still refers to its sources.

Take a PQ line with IsBillRefer 1 whose only QC bill has number 501. Today a call with true, true yields a line update that assigns only IsQCDone, so the flag is still 1 after 501 is deleted. With true as the third argument, the update also assigns IsBillRefer from the lookup; the sole matching row belongs to 501 and is excluded, so the result is 0. If bill 502 also points at that line, the lookup finds it and the flag stays 1.

The mixed case matters as well. Suppose 501 refers to line 1 of a PQ bill and 502 refers to line 2. Deleting 501 clears line 1, while the index flag keeps its value because 502 still matches the bill keys. Two lines of 501 on the same PQ line cause no trouble either, because both are excluded together and the flag is cleared.

Tests should pin down that the text for the existing argument combinations does not change, and that asking for the release with isDelete false gives the same text as not asking. Against a database, they should cover the sole-reference case, the shared line, and the shared bill with different lines, at all three levels. The in-house builder is also called on deletion and probably deserves the same option, but it writes to different tables and should be considered separately.

@@ -147,8 +147,9 @@
         /// </summary>
         /// <param name="isDeduction">是否为扣除数量</param>
         /// <param name="isDelete">是否为删除单据</param>
+        /// <param name="releaseRefer">删除单据时，是否清除不再被其他委外质检单引用的引用标记；非删除时无效</param>
         /// <returns></returns>
-        public StringBuilder GetSubcontractQCBILLWriteOrderQCQtyStr(bool isDeduction = false, bool isDelete = false)
+        public StringBuilder GetSubcontractQCBILLWriteOrderQCQtyStr(bool isDeduction = false, bool isDelete = false, bool releaseRefer = false)
         {
             // The sign is handled the same way as in the in-house builder: true for isDeduction
             // subtracts the amounts.
@@ -169,6 +170,11 @@
             {
                 sbSql.Append(",A.IsBillRefer = 1 ");
             }
+            else if (releaseRefer)
+            {
+                // A PQ line is released only when no other QC bill has a line pointing at it.
+                sbSql.Append(this.GetSubcontractQCReferReleaseStr("IsBillRefer", "From", true));
+            }
             sbSql.Append("from Bill_SubcontractPQSendBill A ");
             sbSql.Append("inner join (select FromBillnumberId,FromBillType,FromBillId from Bill_SubcontractQCBill where BillnumberId=@billnumberid and Billtype=@billtype Group by FromBillnumberId,FromBillType,FromBillId) C ON A.BillnumberId=C.FromBillnumberId and A.BillType=C.FromBillType and A.ID=C.FromBillId; ");
 
@@ -176,6 +182,11 @@
             if (!isDelete)
             {
                 sbSql.Append(",A.IsBillRefer = 1 ");
+            }
+            else if (releaseRefer)
+            {
+                // The index stays referenced while another QC bill uses any line of the PQ bill.
+                sbSql.Append(this.GetSubcontractQCReferReleaseStr("IsBillRefer", "From", false));
             }
             sbSql.Append(
                 "from Bill_SubcontractPQIndex A ");
@@ -190,6 +201,11 @@
             {
                 sbSql.Append(",A.IsQCBillRefer=1 ");
             }
+            else if (releaseRefer)
+            {
+                // The order index is reached through the task keys, so the lookup uses them too.
+                sbSql.Append(this.GetSubcontractQCReferReleaseStr("IsQCBillRefer", "Task", false));
+            }
             sbSql.Append(
                 "from dbo.Bill_SubcontractOrderIndex A ");
             // The roll-up covers task product lines with PQType 1 or 2, located through the QC
@@ -200,6 +216,21 @@
             // The batch is returned unexecuted; @billnumberid and @billtype must be bound by the
             // caller.
             return sbSql;
+        }
+
+        /// <summary>
+        /// 获取删除委外质检单时清除引用标记的赋值语句，仍被其他委外质检单引用的保持原值
+        /// </summary>
+        /// <param name="flagColumn">引用标记列名</param>
+        /// <param name="keyPrefix">质检单明细中来源单据列的前缀，“From”或“Task”</param>
+        /// <param name="matchLine">是否精确到明细行</param>
+        /// <returns></returns>
+        private string GetSubcontractQCReferReleaseStr(string flagColumn, string keyPrefix, bool matchLine)
+        {
+            string lineMatch = matchLine ? string.Format(" and o.{0}BillId=A.ID", keyPrefix) : "";
+            // The bill being deleted still has its lines when the batch runs, so it is excluded
+            // from the lookup; otherwise it would always count as a reference to its own sources.
+            return string.Format(",A.{0}=case when exists(select 1 from Bill_SubcontractQCBill o where o.{1}BillnumberId=A.BillnumberId and o.{1}BillType=A.BillType{2} and not (o.BillnumberId=@billnumberid and o.BillType=@billtype)) then A.{0} else 0 end ", flagColumn, keyPrefix, lineMatch);
         }
 
         /// <summary>
